The car keys can be pressed while an earlier car action is still running. Spawn, lock, kick and remove each start their own timed sequence, and nothing stops them from overlapping. Pressing spawn twice quickly can request two cars. Spawn also makes the other car keys usable straight away, before the new car exists. Remove can also run while a spawn is still in progress.

Only one car action should run at a time. A press made while the car is busy should be refused with a short "please wait" notification. The other car keys should become usable only once a car is actually in place.

Every car key in this UI except remove ends up in a coroutine that works on `CommonVars.ourCar`. `CarLockUnlock` starts `LockOrUnlockAfterASecond`. That coroutine requests authority, waits one `CommonVars.oneSec`, then calls `CarKickPeopleOut`. The kick starts `KickPeopleOutAfterASecond`, which requests authority again and waits its own second. `CarSpawn` starts `CarDespawnAndSpawn`, which can wait a second for the old car to go, then two more seconds after asking `ObjectSpawner` for a new one. `CarRemove` runs synchronously. None of these entry points knows whether another one is still in flight, so a second press simply starts a second sequence beside the first.

Take pressing spawn twice in quick succession while a car already exists. Both `CarDespawnAndSpawn` coroutines see `CommonVars.ourCar != null`. Both call `KickEveryoneAndDespawn` on the same car, and after their second both call `SpawnThePlayerCar`. The player asks for two cars, and whichever one `CommonVars.ourCar` ends up pointing at gets the animation twice. With the new lines, the second press finds an action running, shows the wait notification and returns. Exactly one despawn and one spawn request happen.

The doc comment on `CarSpawn` already points at a second weakness: "The other car buttons are enabled before the coroutine runs, so they become usable before the spawn has finished." During the first three seconds after a spawn press, lock, kick and remove are live while `CommonVars.ourCar` is either the car being despawned or a reference that is about to change. Pressing lock in that window gives authority to, and changes access on, the old car. Pressing remove despawns whatever is there at that moment, and then the spawn coroutine's final `RPCPlay` runs against that. The keys are also enabled even if the spawn never produces a car.

So the feature is a single "car action running" state owned by this class. I keep it as a private bool next to `linkToOpen`. A small `TryBeginCarAction` helper refuses with a notification when the flag is already set. Otherwise it sets the flag and disables every button in `carKeysOtherThanSpawn`. `EndCarAction(bool carInPlace)` clears the flag and sets those buttons' `interactable` to the given value. The button loop that `CarSpawn` and `CarRemove` each carried becomes one `SetOtherCarKeysInteractable` helper. All four public car methods go through `TryBeginCarAction` first. Every path that can end an action ends it through `EndCarAction`.

I considered simply keeping the other keys disabled until the spawn finishes and leaving it at that. It does not cover the spawn key itself, which is not in `carKeysOtherThanSpawn`, so double-spawning would remain. I also considered a reference to the spawn button so it could be disabled too. That would be a new serialized field, which every scene would have to wire up, and it would sit unassigned until then. A flag checked in code covers every key without touching scenes. The notification tells the player why the press did nothing.

The lock sequence is the awkward part. It currently calls the public `CarKickPeopleOut` partway through. Once that method checks the flag, the call would be refused, because lock's own action is running. I therefore have lock start `KickPeopleOutAfterASecond` directly, at the same point and before the access change, so the timing of the kick and of the access change is as it was. The question is who ends the action. The kick finishes a second after the lock does, and the action should cover the whole thing. I hand ownership over: the kick coroutine always ends the action in its own `finally`. The lock coroutine ends it only if it fails before the kick has been started, which a local `kickStarted` tracks.

I chose the handover over having lock `yield return` the kick's `Coroutine` handle. If the inner coroutine throws, the waiting outer one may never resume, and the flag would be stuck for the rest of the scene. Running the kick inline with `yield return KickPeopleOutAfterASecond()` was also an option. It would delay the lock change by the kick's extra second, which changes the behaviour players see.

The bodies of the coroutines go inside try/finally. C# allows `yield return` inside a try that has only a finally. An exception thrown out of `MoveNext` still runs the finally block while it unwinds. This matters because `CarDespawnAndSpawn` ends with `CommonVars.ourCar.GetComponentInChildren<RPCPlayMyAnimation>().RPCPlay()`. If no car arrived, that throws. Without the finally, the flag would stay set and every car key would be dead until the scene reloads. `CarRemove` gets the same try/finally for the same reason, for example when it is pressed with no car at all.

What `carInPlace` should be differs per path. After a spawn, lock or kick, I pass `CommonVars.ourCar != null`. `NetworkObject` is a Unity object, so a despawned car compares equal to null, and the keys come back only if there really is a car. After the kick, `CommonVars.ourCar` may have been replaced by the BuggyControl parent's `NetworkObject`. That is still a car, so the check still holds. After `CarRemove` I pass false outright. `KickEveryoneAndDespawn` probably completes over the network, so `CommonVars.ourCar` may still look alive in that frame, and the keys have to stay off exactly as they do today.

Callers outside this class are unaffected. The program elsewhere only reaches `PlayPublicGame` and `PauseOrUnpause(true)` on this component, and neither is touched. The car methods keep their names and signatures because scene buttons probably bind to them. `KickPeopleOutAfterASecond` and `LockOrUnlockAfterASecond` are private and keep their signatures as well.

There is one visible behaviour change beyond the refusals. Keys that were usable while a car existed now go non-interactable for the duration of any car action. For lock, that is the one second before the change plus the kick's second. For spawn, it is up to three seconds. Afterwards they return if the car is still there. The notification text is a fixed English sentence, like the login-menu prompt already written in this class. `LangStrings` probably has no entry for it, and inventing one here would mean defining something that lives elsewhere. `UIStuff.ShowNotification` is already called with `LangStrings` values that are probably plain strings, so a literal fits.

The doc comments that the new behaviour makes false are corrected. The one on `carKeysOtherThanSpawn` said the buttons are enabled by `CarSpawn`, and the one on `CarSpawn` said they become usable before the spawn finishes. Both now describe enabling at the end of an action. The comment inside the lock coroutine now explains why the kick is started directly. The kick's summary gains a sentence saying it ends the running action.

A test should pin down several things. Two `CarSpawn` calls within the wait produce one `SpawnThePlayerCar` call and one wait notification. Every button in `carKeysOtherThanSpawn` is non-interactable during a spawn and interactable afterwards when `CommonVars.ourCar` is set. They stay off when the spawn throws at `RPCPlay`, and the flag is cleared so a later spawn is accepted. `CarLockUnlock` still toggles `access` between the username and "Unlocked" one second in, and the action is released only after the kick's second. `CarRemove` pressed during a lock is refused and leaves the car in place.

@@ -26,8 +26,8 @@
     [SerializeField] GameObject pausePanel, emotePanel;
     [SerializeField] Button menuButton;
     /// <summary>
-    /// These buttons are enabled by CarSpawn and disabled by CarRemove, so they are usable only
-    /// while a car has been spawned from this UI.
+    /// These buttons are disabled while any car action is running and enabled again when the
+    /// action ends with our car in place, so they are never usable mid-action or after CarRemove.
     /// </summary>
     [SerializeField] Button[] carKeysOtherThanSpawn;
     /// <summary>
@@ -47,6 +47,13 @@
     /// runs.
     /// </summary>
     private string linkToOpen;
+
+    /// <summary>
+    /// Set from the moment a car key starts an action until that action, including its one-second
+    /// authority waits, has finished. While it is set every car key press is refused with a
+    /// notification, so spawning, locking, kicking and removing never overlap.
+    /// </summary>
+    private bool carActionRunning;
 
     /// <summary>
     /// A ban reason of exactly "Bad Username" opens the appeal object in the menu; the true
@@ -392,77 +399,131 @@
         UIStuff.ShowError(LangStrings.comingSoonTitle, LangStrings.comingSoonMessage);
     }
 
+    /// <summary>
+    /// Starts a car action unless one is already running, in which case the press is refused with a
+    /// notification. While an action runs, the other car keys are unusable.
+    /// </summary>
+    bool TryBeginCarAction()
+    {
+        if (carActionRunning)
+        {
+            UIStuff.ShowNotification("Please wait for your vehicle's current action to finish.");
+            return false;
+        }
+
+        carActionRunning = true;
+        SetOtherCarKeysInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running car action. The other car keys become usable again only when a car is in
+    /// place at that point.
+    /// </summary>
+    void EndCarAction(bool carInPlace)
+    {
+        carActionRunning = false;
+        SetOtherCarKeysInteractable(carInPlace);
+    }
+
+    void SetOtherCarKeysInteractable(bool interactable)
+    {
+        foreach (var button in carKeysOtherThanSpawn)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     public void CarLockUnlock()
     {
-        StartCoroutine(LockOrUnlockAfterASecond());
+        if (TryBeginCarAction())
+            StartCoroutine(LockOrUnlockAfterASecond());
     }
 
     /// <summary>
     /// First requests authority over the car's Item, then waits a second before changing its
-    /// networked access value. access toggles between the local username and "Unlocked".
+    /// networked access value. access toggles between the local username and "Unlocked". The kick
+    /// started on the way takes over the running car action and ends it when it finishes.
     /// </summary>
     IEnumerator LockOrUnlockAfterASecond()
     {
-        CommonVars.ourCar.GetComponentInChildren<Item>().AssignProperAuthority(CommonVars.ourPlayer.myRef);
-        yield return CommonVars.oneSec;
-
-        // This starts a separate kick coroutine, which requests authority and waits another second
-        // on its own.
-        CarKickPeopleOut();
-
-        if (CommonVars.ourCar.GetComponentInChildren<Item>().access == AccountInfo.username)
-        {
-            CommonVars.ourCar.GetComponentInChildren<Item>().access = "Unlocked";
-            carLock.sprite = carLocked;
-            UIStuff.ShowNotification(LangStrings.notifVehicleUnlocked);
-        }
-        else
-        {
-            CommonVars.ourCar.GetComponentInChildren<Item>().access = AccountInfo.username;
-            carLock.sprite = carUnlocked;
-            UIStuff.ShowNotification(LangStrings.notifVehicleLocked);
+        var kickStarted = false;
+        try
+        {
+            CommonVars.ourCar.GetComponentInChildren<Item>().AssignProperAuthority(CommonVars.ourPlayer.myRef);
+            yield return CommonVars.oneSec;
+
+            // This starts a separate kick coroutine, which requests authority and waits another
+            // second on its own. It is started directly because the kick key would be refused
+            // while this action is running.
+            StartCoroutine(KickPeopleOutAfterASecond());
+            kickStarted = true;
+
+            if (CommonVars.ourCar.GetComponentInChildren<Item>().access == AccountInfo.username)
+            {
+                CommonVars.ourCar.GetComponentInChildren<Item>().access = "Unlocked";
+                carLock.sprite = carLocked;
+                UIStuff.ShowNotification(LangStrings.notifVehicleUnlocked);
+            }
+            else
+            {
+                CommonVars.ourCar.GetComponentInChildren<Item>().access = AccountInfo.username;
+                carLock.sprite = carUnlocked;
+                UIStuff.ShowNotification(LangStrings.notifVehicleLocked);
+            }
+        }
+        finally
+        {
+            // Until the kick has been handed the action, this coroutine has to end it itself.
+            if (!kickStarted)
+                EndCarAction(CommonVars.ourCar != null);
         }
     }
 
     public void CarKickPeopleOut()
     {
-        StartCoroutine(KickPeopleOutAfterASecond());
+        if (TryBeginCarAction())
+            StartCoroutine(KickPeopleOutAfterASecond());
     }
 
     /// <summary>
     /// Every Player under the car whose username differs from ours is sent an exit RPC with its own
     /// passenger number. If the car's parent has BuggyControl, CommonVars.ourCar is replaced by
-    /// that parent's NetworkObject before the animation plays.
+    /// that parent's NetworkObject before the animation plays. The running car action, started by
+    /// the kick key or handed over by the lock coroutine, ends when this finishes or fails.
     /// </summary>
     IEnumerator KickPeopleOutAfterASecond()
     {
-        CommonVars.ourCar.GetComponentInChildren<Item>().AssignProperAuthority(CommonVars.ourPlayer.myRef);
-        yield return CommonVars.oneSec;
-
-        foreach (var player in CommonVars.ourCar.GetComponentsInChildren<Player>())
-        {
-            if (player.username != AccountInfo.username)
-                player.RPC_EnterOrExitVehicle(false, CommonVars.ourCar.GetComponentInChildren<Item>(), (byte)player.myPassengerNum, true, false, false, default);
-        }
-        if (CommonVars.ourCar.transform.parent.GetComponent<BuggyControl>() != null)
-        {
-            CommonVars.ourCar = CommonVars.ourCar.transform.parent.GetComponent<NetworkObject>();
-        }
-        CommonVars.ourCar.GetComponentInChildren<RPCPlayMyAnimation>().RPCPlay();
-    }
-
-    /// <summary>
-    /// The other car buttons are enabled before the coroutine runs, so they become usable before
-    /// the spawn has finished.
+        try
+        {
+            CommonVars.ourCar.GetComponentInChildren<Item>().AssignProperAuthority(CommonVars.ourPlayer.myRef);
+            yield return CommonVars.oneSec;
+
+            foreach (var player in CommonVars.ourCar.GetComponentsInChildren<Player>())
+            {
+                if (player.username != AccountInfo.username)
+                    player.RPC_EnterOrExitVehicle(false, CommonVars.ourCar.GetComponentInChildren<Item>(), (byte)player.myPassengerNum, true, false, false, default);
+            }
+            if (CommonVars.ourCar.transform.parent.GetComponent<BuggyControl>() != null)
+            {
+                CommonVars.ourCar = CommonVars.ourCar.transform.parent.GetComponent<NetworkObject>();
+            }
+            CommonVars.ourCar.GetComponentInChildren<RPCPlayMyAnimation>().RPCPlay();
+        }
+        finally
+        {
+            EndCarAction(CommonVars.ourCar != null);
+        }
+    }
+
+    /// <summary>
+    /// Refused while another car action is running. The other car buttons stay unusable until the
+    /// spawn has finished, and are enabled then only if a car is in place.
     /// </summary>
     public void CarSpawn()
     {
-        foreach (var button in carKeysOtherThanSpawn)
-        {
-            button.interactable = true;
-        }
-
-        StartCoroutine(CarDespawnAndSpawn());
+        if (TryBeginCarAction())
+            StartCoroutine(CarDespawnAndSpawn());
     }
 
     /// <summary>
@@ -471,36 +532,50 @@
     /// </summary>
     IEnumerator CarDespawnAndSpawn()
     {
-        if (CommonVars.ourCar != null)
-        {
+        try
+        {
+            if (CommonVars.ourCar != null)
+            {
+                CommonVars.ourCar.GetComponentInChildren<Item>().KickEveryoneAndDespawn();
+                yield return CommonVars.oneSec;
+            }
+
+            // The car skin is the fourth equipped skin when one exists. With three or fewer entries
+            // it is an empty string.
+            FindObjectOfType<ObjectSpawner>().SpawnThePlayerCar(CommonVars.ourPlayer.myRef, AccountInfo.equipped_skins.Length > 3 ? AccountInfo.equipped_skins[3] : "", CommonVars.ourPlayer);
+            // Two seconds pass before CommonVars.ourCar is read for the spawn animation.
+            yield return CommonVars.oneSec;
+            yield return CommonVars.oneSec;
+            CommonVars.ourCar.GetComponentInChildren<RPCPlayMyAnimation>().RPCPlay();
+            carLock.sprite = carUnlocked;
+        }
+        finally
+        {
+            EndCarAction(CommonVars.ourCar != null);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the lock and kick actions, this requests authority and despawns straight away, with
+    /// no one-second wait in between. It is refused while another car action is running, and the
+    /// other car buttons stay unusable afterwards.
+    /// </summary>
+    public void CarRemove()
+    {
+        if (!TryBeginCarAction())
+            return;
+
+        try
+        {
+            CommonVars.ourCar.GetComponentInChildren<Item>().AssignProperAuthority(CommonVars.ourPlayer.myRef);
             CommonVars.ourCar.GetComponentInChildren<Item>().KickEveryoneAndDespawn();
-            yield return CommonVars.oneSec;
-        }
-
-        // The car skin is the fourth equipped skin when one exists. With three or fewer entries it
-        // is an empty string.
-        FindObjectOfType<ObjectSpawner>().SpawnThePlayerCar(CommonVars.ourPlayer.myRef, AccountInfo.equipped_skins.Length > 3 ? AccountInfo.equipped_skins[3] : "", CommonVars.ourPlayer);
-        // Two seconds pass before CommonVars.ourCar is read for the spawn animation.
-        yield return CommonVars.oneSec;
-        yield return CommonVars.oneSec;
-        CommonVars.ourCar.GetComponentInChildren<RPCPlayMyAnimation>().RPCPlay();
-        carLock.sprite = carUnlocked;
-    }
-
-    /// <summary>
-    /// Unlike the lock and kick actions, this requests authority and despawns straight away, with
-    /// no one-second wait in between.
-    /// </summary>
-    public void CarRemove()
-    {
-        foreach (var button in carKeysOtherThanSpawn)
-        {
-            button.interactable = false;
-        }
-        CommonVars.ourCar.GetComponentInChildren<Item>().AssignProperAuthority(CommonVars.ourPlayer.myRef);
-        CommonVars.ourCar.GetComponentInChildren<Item>().KickEveryoneAndDespawn();
-        UIStuff.ShowNotification(LangStrings.notifVehicleRemoved);
-        carLock.sprite = carUnlocked;
+            UIStuff.ShowNotification(LangStrings.notifVehicleRemoved);
+            carLock.sprite = carUnlocked;
+        }
+        finally
+        {
+            EndCarAction(false);
+        }
     }
 
     /// <summary>
